The elevation drawing is hard to use at the foundation. The base line spans and the lower ends of the base lines sit at fixed distances under the drawing's origin, so a deep footing or low beam runs straight through them. The footings themselves carry no dimensions: neither their width relative to the base lines nor the depth of their underside can be read off the sheet. Whatever sits under the drawing should clear the lowest member, and footing widths and underside levels should be dimensioned, with each underside marked by a labelled level line. Drawings with nothing below the origin and no footings must stay as they are.

The trouble starts in DrawBaseLines. It ends each crossing base line at Origin.Y minus 25 mm on the sheet and places the span chain at Origin.Y minus 15 mm. The existing comment there says beams and footings hang down and that the lower side is therefore kept 25 mm away, so the need is recognised, but the answer is a constant. Nothing in that method looks at how far down any member actually goes.

A worked case shows the effect. I take a scale of 100, an origin at Y zero and no shift, and a footing whose BottomLevel is -2000 with a depth of 600. Its outline runs from -2000 to -1400. The present lines put the span chain at -1500, inside the footing, and end the base lines at -2500, only 5 mm of paper under its underside. At scale 50 the same footing does worse, because the chain moves up to -750 and the base lines stop at -1250, above the footing altogether.

The second gap is that DrawFootings hands over an outline, a code and a section text, plus rebar lines when DrawBar is set, and that is all the foundation gets. The horizontal chain is built only from base line positions, and the vertical one in DrawBaseLines only from floor levels. Someone setting out the excavation from this sheet needs to know how deep the underside lies and how far the footing reaches on each side of the base line, and has to scale both off the paper.

The two gaps belong together. A footing width chain has to sit under the footings, so it needs the same lowest point that the span chain needs, and adding it at yet another fixed offset would only repeat the collision. I therefore settle the lowest point first and hang everything below the drawing from it.

The simplest alternative is a larger constant. That pushes the chains far away on shallow drawings and still fails for the next deeper foundation, since the offsets are in paper millimetres and the members in real ones. Another is to draw the members first and record their extents while drawing. That would reverse the present order, in which base lines go in before members, and I prefer to leave the order of the entities in the output alone. So I compute the extents before anything is drawn.

To do that without writing the geometry twice, I move the outline of each kind of member into its own small function: columns, beams, walls and footings. The drawing methods and the search for the lowest point then use the same polygons, and the two cannot drift apart. The formulas themselves do not change: a column still uses its Width or Height depending on the axis, a crossing beam is still centred on its start point, and a wall still takes its four heights from Z0 to Z3.

GetLowest walks all those outlines, shifts each height by m_Shift.Y in the same way as the floor levels, and starts from Origin.Y. Starting there is deliberate. If no member goes below the origin the result is exactly Origin.Y, and the 15 mm and 25 mm offsets land where they do now. It also covers a drawing with no members at all without any special value. I look at every vertex and not just the first, because a wall's lower edge can slope and either of its two lower corners may be the deeper one.

With the footing from the example, the lowest point becomes -2000. The footing width chain goes 7 mm below it at -2700, the base line spans at -3500 and the base line ends at -4500. All of them now clear the underside, and the chains are 8 mm apart. A crossing beam with SZ at -200 and Size 400x800 and nothing deeper gives -1000, so its spans go to -2500 and the line ends to -3500. Sheets with a member slightly below the origin therefore also see their lower chain move down by that amount, and this is the wanted behaviour.

For the widths I make one chain per footing and not one for the whole row. A single chain would also dimension the gaps between footings, which says little and crowds the text. Each chain holds the footing's two ends and any base line strictly between them. A footing from 5400 to 7000 with a base line at 6000 yields 600 and 1000, so the eccentricity is readable at once. With the base line exactly on an edge the strict comparison leaves it out, and only the full width appears, with no zero span. DrawBaseLines already collects the base line positions in sheet coordinates, so it only has to return them.

For the depth I add a second vertical chain, 12 mm left of the origin, next to the storey chain that stays at 4 mm. It holds each distinct underside plus the lowest floor level. In the example with the lowest floor at zero it reads 2000. I keep it apart from the storey chain because mixing undersides into that one would alter a list of storey heights people already rely on. Every distinct underside also gets a level line across the drawing and a text at the right, in the same manner as the floor labels; footings at the same level share one.

A few edge cases follow from this. Footings without a section are skipped when they are drawn, so they must be skipped in the lowest point search and in the dimensions too; otherwise the sheet would show a size for something that is absent. With no footings there are no undersides and I return before adding anything. With footings but no floors, a single underside has nothing to be measured against, so the chain needs at least two values. If an underside coincides exactly with a floor level the two labels overlap; I accept that as rare, and the level is not entered twice in the chain.

I sort both new lists before passing them to DrawSpans. The storey and base line lists are passed unsorted today, so it probably sorts them itself, but a sorted list is safe either way. The footing list and the section lookups are now read more than once per drawing; they are probably plain queries, which is worth confirming, as is how the sheet title and frame are placed when the lower chain moves down a long way.

Nothing changes for callers. The drawing form creates an Elevation, sets BaseLine and Direction and goes on as before, since DrawBaseLines is private and no public member is touched. I considered a switch for the new dimensions, but nobody would be able to set it without work elsewhere, and a sheet that omits the foundation depth is not something to preserve.

A test should pin the positions and not the look. One case with nothing below the origin and no footings should produce the same entities as now. One with the footing from the example should put the spans at -3500 and the base line ends at -4500. One with an off-centre footing should yield the spans 600 and 1000, and one with two footings at the same underside should give one level line. A wall with Z1 lower than Z0 is worth having as well, because only the second vertex reveals it.

@@ -1,7 +1,8 @@
 /*
  * Draws the elevation along one base line. SetArea fixes the range and decides whether the
  * horizontal axis is plan X ("南") or plan Y (any other Direction). DrawMembers then draws the
- * crossing base lines and floor levels with their spans, followed by columns, beams, walls and
+ * crossing base lines and floor levels with their spans, then the footing dimensions; what goes
+ * under the drawing is placed from the lowest member outline. After that come columns, beams, walls and
  * footings. Each member's plan position is reduced to one horizontal value by Along and combined
  * with heights from its Info entries into a polygon for DrawOutline; rebar lines are added only
  * when DrawBar is set and a section is found. BaseLine must be assigned before Draw.
@@ -55,7 +56,10 @@
 
 		protected override void DrawMembers(DrawingArea area)
 		{
-			DrawBaseLines(area);
+			//下側の寸法は部材に重ならないよう、先に最も低い下端を求める
+			float low = GetLowest();
+			List<float> xs = DrawBaseLines(area, low);
+			DrawFootingSpans(area, xs, low);
 			DrawColumns();
 			DrawBeams();
 			DrawWalls();
@@ -83,9 +87,88 @@
 		}
 
 		/// <summary>
-		/// 交差する通り芯(縦線)と階の高さ(横線)、それぞれの間の寸法
-		/// </summary>
-		private void DrawBaseLines(DrawingArea area)
+		/// 柱(SZ～EZ)の外形
+		/// </summary>
+		private PointF[] ColumnOutline(PointObject pt)
+		{
+			float x = Along(pt.Point);
+			// This is the column's depth as seen in this view: Width when the horizontal axis
+			// is plan X, Height otherwise.
+			float d = m_AlongX ? pt.Size.Width : pt.Size.Height;
+			return Rect(x - d / 2f, x + d / 2f, Convert.ToSingle(pt.Info["SZ"]), Convert.ToSingle(pt.Info["EZ"]));
+		}
+
+		/// <summary>
+		/// 梁の外形(通り芯に沿う梁は立面、交わる梁は断面)
+		/// </summary>
+		private PointF[] BeamOutline(LineObject lo, bool crossing)
+		{
+			//梁の天端SZから、せい(Sizeの"幅x せい")だけ下まで
+			string[] size = lo.Info["Size"].ToString().Split('x');
+			float b = Convert.ToSingle(size[0]);
+			float top = Convert.ToSingle(lo.Info["SZ"]);
+			float bottom = top - Convert.ToSingle(size[1]);
+			if (crossing) return Rect(Along(lo.Start) - b / 2f, Along(lo.Start) + b / 2f, bottom, top);
+			// A beam along the line spans from its Bottom end point to its Top end point.
+			return Rect(Along(lo.Bottom), Along(lo.Top), bottom, top);
+		}
+
+		/// <summary>
+		/// 壁(下端Z0・Z1、上端Z2・Z3)の外形
+		/// </summary>
+		private PointF[] WallOutline(LineObject lo)
+		{
+			float x0 = Along(lo.Bottom);
+			float x1 = Along(lo.Top);
+			// The four heights let the outline slope: Z0 and Z3 sit at x0, and Z1 and Z2 at
+			// x1.
+			return new PointF[] {
+				new PointF(x0, Convert.ToSingle(lo.Info["Z0"])), new PointF(x1, Convert.ToSingle(lo.Info["Z1"])),
+				new PointF(x1, Convert.ToSingle(lo.Info["Z2"])), new PointF(x0, Convert.ToSingle(lo.Info["Z3"])) };
+		}
+
+		/// <summary>
+		/// 基礎(底からせいDepthまで、平面の幅)の外形
+		/// </summary>
+		private PointF[] FootingOutline(PolygonObject po, SecFooting sec)
+		{
+			float bottom = Convert.ToSingle(po.Info["BottomLevel"]);
+			float x1 = m_AlongX ? po.Xmin : po.Ymin;
+			float x2 = m_AlongX ? po.Xmax : po.Ymax;
+			return Rect(x1, x2, bottom, bottom + sec.Size.Depth);
+		}
+
+		/// <summary>
+		/// 描く部材の最も低い下端(図面上の位置)。原点より下がる部材が無ければ原点の高さ
+		/// </summary>
+		private float GetLowest()
+		{
+			List<PointF[]> outlines = new List<PointF[]>();
+			foreach (PointObject pt in m_Rcd.GetColumns(m_Dp, m_BaseLine)) outlines.Add(ColumnOutline(pt));
+			foreach (bool crossing in new bool[] { false, true })
+			{
+				foreach (LineObject lo in m_Rcd.GetBeams(m_Dp, m_BaseLine, crossing)) outlines.Add(BeamOutline(lo, crossing));
+			}
+			foreach (LineObject lo in m_Rcd.GetWalls(m_Dp, m_BaseLine, 500f)) outlines.Add(WallOutline(lo));
+			foreach (PolygonObject po in m_Rcd.GetFootings(m_Dp, m_BaseLine))
+			{
+				//断面の無い基礎は描かないので含めない
+				SecFooting sec = m_Rcd.GetSecFooting(po);
+				if (sec != null) outlines.Add(FootingOutline(po, sec));
+			}
+
+			float low = Origin.Y;
+			foreach (PointF[] ps in outlines)
+			{
+				foreach (PointF p in ps) low = Math.Min(low, p.Y + m_Shift.Y);
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// 交差する通り芯(縦線)と階の高さ(横線)、それぞれの間の寸法。通り芯の図面上の位置を返す
+		/// </summary>
+		private List<float> DrawBaseLines(DrawingArea area, float low)
 		{
 			// The margin m is 10 mm on the sheet, scaled to real size.
 			float m = 10f * m_Cd.Scale;
@@ -97,13 +180,13 @@
 				// Positions are put into sheet coordinates here, so DrawSpans measures distances
 				// on the sheet.
 				float x = (l.IsHorizontal ? l.Sy : l.Sx) + m_Shift.X;
-				//梁・基礎は下がるので、下側は25mm離す
-				DrawBaseLine(new PointF(x, Origin.Y - 25f * m_Cd.Scale), new PointF(x, area.Ey + m_Shift.Y + m), l.Name);
+				//梁・基礎は下がるので、下側は最も低い下端から25mm離す
+				DrawBaseLine(new PointF(x, low - 25f * m_Cd.Scale), new PointF(x, area.Ey + m_Shift.Y + m), l.Name);
 				// Exact duplicates are dropped, so two lines at the same position add no extra
 				// span.
 				if (xs.Contains(x) == false) xs.Add(x);
 			}
-			DrawSpans(xs, true, Origin.Y - 15f * m_Cd.Scale);
+			DrawSpans(xs, true, low - 15f * m_Cd.Scale);
 
 			string layer = LayerEnum.BaseLine.ToString();
 			List<float> zs = new List<float>();
@@ -118,6 +201,51 @@
 				if (zs.Contains(z) == false) zs.Add(z);
 			}
 			DrawSpans(zs, false, Origin.X - 4f * m_Cd.Scale);
+			return xs;
+		}
+
+		/// <summary>
+		/// 基礎の幅(通り芯で区切る)と、基礎の底から最も低い階までの寸法
+		/// </summary>
+		private void DrawFootingSpans(DrawingArea area, List<float> xs, float low)
+		{
+			float m = 10f * m_Cd.Scale;
+			float right = area.Ex + m_Shift.X + m;
+			string layer = LayerEnum.BaseLine.ToString();
+			List<float> zs = new List<float>();
+			foreach (PolygonObject po in m_Rcd.GetFootings(m_Dp, m_BaseLine))
+			{
+				SecFooting sec = m_Rcd.GetSecFooting(po);
+				if (sec == null) continue;
+
+				// Rect starts with the bottom-left and bottom-right corners.
+				PointF[] ps = FootingOutline(po, sec);
+				float x1 = ps[0].X + m_Shift.X;
+				float x2 = ps[1].X + m_Shift.X;
+				List<float> edges = xs.FindAll(x => x1 < x && x < x2);
+				edges.Add(x1);
+				edges.Add(x2);
+				edges.Sort();
+				DrawSpans(edges, true, low - 7f * m_Cd.Scale);
+
+				//同じ高さの底は1本にまとめる
+				float z = ps[0].Y + m_Shift.Y;
+				if (zs.Contains(z)) continue;
+				m_Cd.AddLine(new PointF(Origin.X - 2f * m, z), new PointF(right, z), layer);
+				m_Cd.AddText("▽基礎底", new PointF(right, z), 0f, false, layer);
+				zs.Add(z);
+			}
+			if (zs.Count == 0) return;
+
+			if (m_Rcd.FloorList.Count > 0)
+			{
+				float lowest = m_Rcd.FloorList[0].Level + m_Shift.Y;
+				for (int i = 1; i < m_Rcd.FloorList.Count; i++) lowest = Math.Min(lowest, m_Rcd.FloorList[i].Level + m_Shift.Y);
+				if (zs.Contains(lowest) == false) zs.Add(lowest);
+			}
+			zs.Sort();
+			//階の高さの寸法の外側に並べる
+			if (zs.Count > 1) DrawSpans(zs, false, Origin.X - 12f * m_Cd.Scale);
 		}
 
 		/// <summary>
@@ -127,11 +255,7 @@
 		{
 			foreach (PointObject pt in m_Rcd.GetColumns(m_Dp, m_BaseLine))
 			{
-				float x = Along(pt.Point);
-				// This is the column's depth as seen in this view: Width when the horizontal axis
-				// is plan X, Height otherwise.
-				float d = m_AlongX ? pt.Size.Width : pt.Size.Height;
-				PointF[] ps = Rect(x - d / 2f, x + d / 2f, Convert.ToSingle(pt.Info["SZ"]), Convert.ToSingle(pt.Info["EZ"]));
+				PointF[] ps = ColumnOutline(pt);
 				// The label is the layer name without "Column_" followed by the code, and the
 				// section is written as width x height.
 				DrawOutline(ps, "Column", pt.Layer.Replace("Column_", "") + GetCode(pt), pt.Size.Width.ToString() + "x" + pt.Size.Height.ToString());
@@ -151,23 +275,17 @@
 			{
 				foreach (LineObject lo in m_Rcd.GetBeams(m_Dp, m_BaseLine, crossing))
 				{
-					//梁の天端SZから、せい(Sizeの"幅x せい")だけ下まで
-					string[] size = lo.Info["Size"].ToString().Split('x');
-					float b = Convert.ToSingle(size[0]);
-					float top = Convert.ToSingle(lo.Info["SZ"]);
-					float bottom = top - Convert.ToSingle(size[1]);
+					PointF[] cs = BeamOutline(lo, crossing);
 					if (crossing)
 					{
-						// A crossing beam is shown as its section, b wide and centred on its start
-						// point, with both diagonals, and with no code, list entry or bars.
-						PointF[] cs = Rect(Along(lo.Start) - b / 2f, Along(lo.Start) + b / 2f, bottom, top);
+						// A crossing beam is shown as its section, centred on its start point,
+						// with both diagonals, and with no code, list entry or bars.
 						DrawOutline(cs, "Beam", string.Empty, null);
 						m_Cd.AddLine(ToSheet(cs[0]), ToSheet(cs[2]), "Beam");
 						m_Cd.AddLine(ToSheet(cs[1]), ToSheet(cs[3]), "Beam");
 						continue;
 					}
-					// A beam along the line spans from its Bottom end point to its Top end point.
-					DrawOutline(Rect(Along(lo.Bottom), Along(lo.Top), bottom, top), "Beam", lo.Layer.Replace("Beam_", "") + GetCode(lo), lo.Info["Size"].ToString());
+					DrawOutline(cs, "Beam", lo.Layer.Replace("Beam_", "") + GetCode(lo), lo.Info["Size"].ToString());
 
 					SecBeam sec = m_Rcd.GetSecBeam(lo);
 					if (DrawBar && sec != null) sec.GetElevationBars(lo).ForEach(a => DrawBarLines(a));
@@ -182,14 +300,7 @@
 		{
 			foreach (LineObject lo in m_Rcd.GetWalls(m_Dp, m_BaseLine, 500f))
 			{
-				float x0 = Along(lo.Bottom);
-				float x1 = Along(lo.Top);
-				// The four heights let the outline slope: Z0 and Z3 sit at x0, and Z1 and Z2 at
-				// x1.
-				PointF[] ps = new PointF[] {
-					new PointF(x0, Convert.ToSingle(lo.Info["Z0"])), new PointF(x1, Convert.ToSingle(lo.Info["Z1"])),
-					new PointF(x1, Convert.ToSingle(lo.Info["Z2"])), new PointF(x0, Convert.ToSingle(lo.Info["Z3"])) };
-				DrawOutline(ps, "Wall", GetCode(lo), "t=" + lo.Thickness.ToString());
+				DrawOutline(WallOutline(lo), "Wall", GetCode(lo), "t=" + lo.Thickness.ToString());
 
 				SecWall sec = m_Rcd.GetSecWall(lo);
 				if (DrawBar == false || sec == null) continue;
@@ -211,9 +322,7 @@
 				if (sec == null) continue;
 
 				float bottom = Convert.ToSingle(po.Info["BottomLevel"]);
-				float x1 = m_AlongX ? po.Xmin : po.Ymin;
-				float x2 = m_AlongX ? po.Xmax : po.Ymax;
-				DrawOutline(Rect(x1, x2, bottom, bottom + sec.Size.Depth), "Footing", GetCode(po), GetSection(sec));
+				DrawOutline(FootingOutline(po, sec), "Footing", GetCode(po), GetSection(sec));
 
 				if (DrawBar == false) continue;
 				//90°・270°付近に回した基礎は他方の面が見える
